The rows in `UserDefinedCompilerSymbolTableViewModel` follow the model correctly only when exactly one symbol change is outstanding at each notification. If several symbols have changed, or the list was refreshed before the notification arrives, the consistency assertions fail. A symbol can then get two rows, or the insert can go out of range. An added symbol that has already left the table raises an invalid-state error.

After any add or remove notification, `Items` should hold one row per current symbol, in model order, and a departed symbol should simply have no row. Surviving rows should stay the same objects.

`Items` is meant to mirror `CompilerSymbols` in order and count, and the configuration UI presumably displays it directly. The constructor and `UpdateView` both fill it by walking the model. After that, `ComponentAdded` and `ComponentRemoved` each adjust it by a single row, based only on the arguments of the notification they receive.

The weakness is in the assumption behind those two handlers. `ComponentAdded` asserts that the model count equals `1 + Items.Count`, and `ComponentRemoved` asserts that the model count plus one equals `Items.Count`. Both hold only when exactly one change separates the list from the model. Nothing in the handlers copes with any other distance, because after the assertion they carry on with the same single insert or removal.

The clearest failure involves `UpdateView`, which clears the list and rebuilds it from whatever the model holds at that moment. Take a table with symbols A and B, where B has just been added and its notification is still to come. If `UpdateView` runs now, `Items` becomes A, B. When `ComponentAdded` then arrives for B with index 1, the assertion compares 2 with 3 and fails, and `Items.Insert(1, ...)` produces A, B, B. A view model constructed in that same interval starts from the same state and, if it receives the notification, gets the same duplicate.

The second failure needs two outstanding changes. Suppose the model is A, B, C and `Items` still holds only A. A notification for B at index 1 compares 3 with 2, so the assertion fails even though nothing is wrong with the model. If the notification for C at index 2 comes first, `Items.Insert(2, ...)` is called on a list of one row and throws `ArgumentOutOfRangeException`. Whether the transaction system ever delivers notifications late or in that order still has to be checked, but the handlers should not depend on the answer.

The third case is a symbol that is added and deleted before its add notification is handled. `ComponentAdded` verifies that `CompilerSymbols` contains the new component and raises an invalid-state error otherwise. Yet the right display for that situation is obvious: the symbol is gone, so it needs no row. I therefore drop that one check, while keeping the checks on the argument types and on the owner, since those still detect a notification sent to the wrong observer.

The fix is to stop treating a notification as a description of one row edit and to treat it as a signal that the list may be out of date. A private `SynchronizeItems` compares `Items` with the current symbols and makes them match. It first drops rows whose symbol is no longer in the model. It then walks the symbols in order, inserting a row where one is missing and moving a row that sits at the wrong position. With A, B already in `Items`, the late notification for B finds both rows in place and does nothing, so the result stays A, B. With A in `Items` and A, B, C in the model, the first notification inserts both B and C, and the second one has nothing left to do.

The simplest alternative would be to call `UpdateView` from both handlers. That gives the right contents, but it discards every child view model on each change, which would probably cost the user the selection or an edit in progress in another row. Synchronizing by reference keeps the existing row object for every symbol that survives. Another option is to skip the insert when a row for the symbol already exists, but that cures only the duplicate and leaves the out-of-range index and the failing assertions.

`UpdateView` itself keeps its `Items.Clear()` before it synchronizes. Its present behaviour is to replace all child view models, and a caller may rely on getting fresh ones, so I do not turn it into a gentler refresh. The constructor also uses the shared method, starting from an empty list. `IsReadOnly` must still be assigned before that call, because each new row receives the flag, and I adjust the comment there to say so.

In the ordinary case the outcome is what it is today. With A in `Items` and A, B in the model, the add notification inserts one new row at index 1. When B is then removed from the model, the remove notification takes out its row and leaves A. This relies on `insertedAtIndex` being the position within `CompilerSymbols`, which the present comment about the model's index also assumes. Both base calls still come before the list changes and still receive the original arguments.

Rows are matched with `ReferenceEquals` on their `Model`, through the same cast to `UserDefinedCompilerSymbolViewModel` that `ComponentRemoved` uses now. Matching by name would be wrong, because two symbols can share a name, including an empty one. The comparison is quadratic in the number of symbols, but a table of compiler symbols edited by hand is probably short, so I prefer the plain loops to an extra lookup structure. The removal loop runs backwards so that taking out a row does not shift the ones still to be examined.

The count assertions go away, since a difference other than one is now a legitimate starting point. The comments that describe the handlers as checking the count, or as inserting at the model's index, have to change as well. The delete handlers in the symbol table control read `Model` from a selected row and pass it to `DeleteSymbol`, and that keeps working because the rows are of the same type and carry the same models.

Tests should pin down the states that break today. One calls `UpdateView` after the model has gained a symbol but before `ComponentAdded`, and expects a single row for it. Another leaves two additions outstanding, delivers their notifications in reverse order, and expects model order with no exception. A third delivers an add notification for a symbol that has already left and expects no row. A last one should check that the rows of untouched symbols are the same instances before and after a change.

@@ -2,7 +2,7 @@
  * Mirrors a CompilerSymbolTable model as an observable list of UserDefinedCompilerSymbolViewModel
  * items for display. The constructor fills Items from the model. AddSymbol and DeleteSymbol only
  * change the model inside user transactions. Items then follows the model through the
- * ComponentAdded and ComponentRemoved notifications, which keep it index-aligned with
+ * ComponentAdded and ComponentRemoved notifications, each of which realigns all rows with
  * CompilerSymbols. A read-only flag, fixed at construction, blocks both edits, collapses the Add
  * button and is passed to every child view model. AddConfigurationPaneContent exposes this table
  * to the configuration pane through a do-nothing carrier command.
@@ -25,8 +25,8 @@
     public class UserDefinedCompilerSymbolTableViewModel : ElementViewModel, ICompilerSymbolTableViewModel
     {
         /// <summary>
-        /// Kept in the same order and count as CompilerSymbols, which the notification handlers
-        /// check and rely on.
+        /// Brought to the same order and count as CompilerSymbols by SynchronizeItems. Between a
+        /// model change and its notification it may differ from the model by any number of rows.
         /// </summary>
         private ObservableCollection<ICompilerSymbolViewModel> m_items = new ObservableCollection<ICompilerSymbolViewModel>();
 
@@ -50,12 +50,8 @@
             // The command is always executable; in read-only mode AddSymbol simply does nothing.
             AddSymbolCommand = new ShellRelayCommand((param, host, site) => AddSymbol(), (param, host, site) => true);
 
-            // IsReadOnly is assigned before this loop so every child receives the final flag.
-            foreach (var item in symbolsModel.CompilerSymbols)
-            {
-                var symbolViewModel = new UserDefinedCompilerSymbolViewModel(item, IsReadOnly) { };
-                Items.Add(symbolViewModel);
-            }
+            // IsReadOnly is assigned before this call so every child receives the final flag.
+            SynchronizeItems();
         }
 
         /// <summary>
@@ -134,34 +130,64 @@
             // current symbols.
             Items.Clear();
 
-            foreach (var item in CompilerSymbolTable.CompilerSymbols)
-            {
-                var symbolViewModel = new UserDefinedCompilerSymbolViewModel(item, IsReadOnly) { };
-                Items.Add(symbolViewModel);
-            }
-        }
+            SynchronizeItems();
+        }
+
+        /// <summary>
+        /// Makes Items hold exactly one row per current model symbol, in model order. Rows whose
+        /// symbol is still in the model are kept, not recreated.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            var symbols = CompilerSymbolTable.CompilerSymbols.ToList();
+
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var row = Items[i];
+                if (!symbols.Any(candidate => IsRowFor(row, candidate)))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < symbols.Count; index++)
+            {
+                var symbol = symbols[index];
+                var row = Items.FirstOrDefault(candidate => IsRowFor(candidate, symbol));
+                if (row == null)
+                {
+                    Items.Insert(index, new UserDefinedCompilerSymbolViewModel(symbol, IsReadOnly));
+                }
+                else if (!ReferenceEquals(Items[index], row))
+                {
+                    Items.Move(Items.IndexOf(row), index);
+                }
+            }
+        }
+
+        private static bool IsRowFor(ICompilerSymbolViewModel row, CompilerSymbol symbol)
+        {
+            // The cast holds for every item this class creates.
+            return ReferenceEquals(((UserDefinedCompilerSymbolViewModel)row).Model, symbol);
+        }
+
         #region ElementViewModel
 
         /// <inheritdoc />
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
             // These checks ensure the notification is for this table and that the new element is a
-            // CompilerSymbol already present in the model.
+            // CompilerSymbol.
             Verifier.VerifyArgumentIsOfType<CompilerSymbolTable>(owner, "Something's wrong with the ModelObserver.");
             Verifier.VerifyArgumentIsOfType<CompilerSymbol>(newComponent, "Something's wrong with the ModelObserver.");
             Verifier.Verify(owner, ReferenceEquals(owner, CompilerSymbolTable), ExceptionGenerator.InvalidState,
                 "Something's wrong with the ModelObserver.");
-            Verifier.Verify(newComponent, CompilerSymbolTable.CompilerSymbols.Contains(newComponent), ExceptionGenerator.InvalidState,
-                "Something's wrong with the ModelObserver.");
-
-            // When this runs, the model already holds the new symbol but Items does not yet, e.g.
-            // model 3 and Items 2.
-            Log.Assert(0xC763CC67, CompilerSymbolTable.CompilerSymbols.Count() == 1 + Items.Count,
-                "Something's wrong with the ViewModel");
 
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
-            // Inserting at the model's index keeps Items aligned with CompilerSymbols.
-            Items.Insert(insertedAtIndex, new UserDefinedCompilerSymbolViewModel((CompilerSymbol)newComponent, IsReadOnly));
+            // The symbol may already have a row or may have left the model again, so the rows are
+            // matched to the model instead of being inserted at insertedAtIndex.
+            SynchronizeItems();
         }
 
         /// <inheritdoc />
@@ -172,15 +198,10 @@
             Verifier.Verify(owner, ReferenceEquals(owner, CompilerSymbolTable), ExceptionGenerator.InvalidState,
                 "Something's wrong with the ModelObserver.");
 
-            // The model has already dropped the symbol while Items still holds its row, e.g. model
-            // 2 and Items 3.
-            Log.Assert(0xB0E4D209, CompilerSymbolTable.CompilerSymbols.Count() + 1 == Items.Count,
-                "Something's wrong with the ViewModel");
-
             base.ComponentRemoved(owner, oldComponent, transactionItem);
-            // The row is found by reference to its model element rather than by index. The cast
-            // holds for every item this class creates.
-            Items.RemoveWhere(compilerSymbolViewModel => ReferenceEquals(((UserDefinedCompilerSymbolViewModel)compilerSymbolViewModel).Model, oldComponent));
+            // The model has already dropped the symbol, so matching the rows to it removes the
+            // symbol's row if there still is one.
+            SynchronizeItems();
         }
         #endregion
 
